The XML helper tests exercise a single well-behaved route: a filled-in name, a positive distance and two plain stops. Text containing markup characters, empty or missing values and unusual distances are never sent through. The file is only ever written without its declaration and namespaces, nothing checks that saving over an existing file fully replaces it, and damaged route XML is not tried. A failed assertion also leaves the temporary folder behind. Please broaden these tests so such mistakes in the helper are caught, keep every present check, and always clean up.

The round-trip test builds one `Route` with the name "Łódź – Kraków", 270 kilometres and two stops, sends it through a string and a file, and compares both copies with the original. That is a good check for non-ASCII letters, but it is the only shape of data the helper ever meets here. A route whose name contains an angle bracket or an ampersand, a route with no stops, or one with no name at all would exercise different paths in a serializer, and none of them is tried.

The file half has a similar limit. `WriteToFile` is called with two true flags, and the assertions confirm that neither `<?xml` nor `xmlns:` is in the text. If the helper ignored those flags and always wrote the bare form, this test would still pass. An option is only really tested when both of its settings produce visibly different results, so I want the opposite form checked as well.

The folder cleanup is the last statement of the test. If any assertion before it throws, it never runs. Suppose `fromFile` came back with `Km` equal to 0: `Assert.Equal(270, r.Km)` would throw, and the folder with route.xml would stay on disk. The deletion belongs in a `finally`, so that a failing run leaves no more behind than a passing one.

For the data I turn the existing test into a theory and keep its name. The first row carries exactly the values it has now, so nothing covered today is lost. The other rows are chosen for what they can break: markup characters with a negative distance, an empty name with zero and no stops, and a null name with `int.MaxValue` and a single empty stop. Separate facts would repeat the same body each time, while a theory reports each row on its own when it fails.

Take the name `A <1> & "B" ]]>` as an example. Under the present lines no such value reaches the helper, so code that wrote text without escaping would go unnoticed. Under the new row, correct output has to escape at least the opening bracket and the ampersand, and the value read back has to equal the original string character for character. The stop `&amp;` is the mirror case: it must return as those five characters and not collapse to a lone ampersand, which would show that it was escaped too rarely or unescaped too often.

The empty and null rows pin a distinction that is easy to blur. An empty name must come back as an empty string, and a missing name must come back as null, because the comparison treats the two as different. An empty `Stops` array must come back with no elements, while an array holding one empty string must come back with one. These are the usual results of the platform's XML serializer, which the helper probably wraps, so I expect them to hold, but they still have to be confirmed by running the tests.

One neighbouring case I leave out on purpose is a null entry inside `Stops`. The platform serializer normally marks such an entry with an `xsi:nil` attribute, and that needs a namespace prefix even when namespaces are otherwise suppressed. It would collide with the assertion that the bare file contains no `xmlns:`, and the conflict would say something about the format, not about the helper. A null `Name` property is different, because it is normally just omitted.

The file work moves into a small helper, `ThroughFile`, which creates the folder, writes, reads the raw text, loads the object and deletes the folder in a `finally`. Wrapping the existing test body in its own `try` would also fix the cleanup, but each further file test would then need the same scaffolding. The helper returns the loaded route and hands the text back through an out parameter, so the assertions can run after the folder is already gone.

It takes one flag, `bare`, and passes it for both switches. I could test each switch alone, but the present call only shows what two true values do together; it does not show which position governs the declaration and which the namespaces. Guessing that order in a test would be worse than leaving it open. With both false, the file should start with `<?xml` and contain `xmlns:xsi`, just as the string form is already asserted to do.

Saving twice to one path is worth its own test. A writer that opens an existing file without truncating it works perfectly until the new content is shorter than the old. `ThroughFile` therefore accepts several routes and writes them in turn to the same file. The first has a name of 2000 letters and the stop "Piotrków"; the second is named "x", with a distance of 1 and no stops. If the file were not truncated, the short document would be followed by the tail of the long one, including that stop.

Loading the object alone might not reveal this, since a reader can stop at the end of the root element and never look at what follows. So the test also asserts that the raw text no longer contains "Piotrków". Together the two checks cover both sides: the new route is readable, and nothing of the old one remains. No case in the present test touches a path that already exists.

On the refusal side, the only rejected input today is a document whose root is `Vehicle`. Two further inputs have the right root but are still unusable: `<Route><Name>x</Name>`, which is cut off before its closing tag, and `<Route><Km>far</Km></Route>`, where the distance is not a number. Returning a half-filled route for either would be worse than failing. I expect `InvalidOperationException` for both, because the platform serializer wraps parse and conversion errors in it. If the helper reads the text in some other way first, the exception type has to be checked. These get their own theory, since they are damaged routes and not documents of another type.

Finally, the field comparison goes into `AssertSameRoute`, used by every test that reads a route back. It compares `Name`, `Km` and `Stops` as the loop does now, but takes the expected distance from the route instead of a fixed 270. Calling it once for the string copy and once for the file copy also makes a failure easier to place, because the calling line shows which of the two went wrong; inside the loop that is not apparent. The opening comment describes only the bare file form, so it has to be brought up to date too.

@@ -1,7 +1,9 @@
 /*
  * Tests the XML serialization helper and the localizer. A plain class with settable properties
- * goes to an XML string and to a file, and both come back equal. The file form is written without
- * a declaration or namespaces. The localizer tests write a small app.lng into a fresh folder,
+ * goes to an XML string and to a file, and both come back equal, also with markup characters and
+ * empty or missing values. The file form is written with and without a declaration and namespaces,
+ * a second write replaces the whole file, and damaged XML is refused.
+ * The localizer tests write a small app.lng into a fresh folder,
  * initialize from it, look labels up by key and switch languages. They subscribe to the static
  * change event and remove the handler in finally, so other tests do not trigger it.
  */
@@ -21,34 +23,57 @@
 
     public class XmlTests
     {
-        [Fact]
-        public void ObjectGoesToXmlStringAndFileAndBack()
+        [Theory]
+        [InlineData("Łódź – Kraków", 270, new[] { "Piotrków", "Częstochowa" })]
+        [InlineData("A <1> & \"B\" ]]>", -5, new[] { "x < y", "&amp;" })]
+        [InlineData("", 0, new string[0])]
+        [InlineData(null, int.MaxValue, new[] { "" })]
+        public void ObjectGoesToXmlStringAndFileAndBack(string name, int km, string[] stops)
         {
             var xs = XmlSerializationSupport.Instance;
-            // Non-ASCII letters in Name and Stops check that text survives both round trips
-            // unchanged.
-            var route = new Route { Name = "Łódź – Kraków", Km = 270, Stops = new[] { "Piotrków", "Częstochowa" } };
+            // Non-ASCII letters and markup characters check that text survives both round trips
+            // unchanged. An empty name must stay empty and a missing one must stay null.
+            var route = new Route { Name = name, Km = km, Stops = stops };
 
             string xml = xs.SerializeToXml(route);
             Route fromString = xs.DeserializeFormXml<Route>(xml);
-            string file = Path.Combine(Wait.NewTempDir(), "route.xml");
-            // The two true flags are expected to leave out the XML declaration and the namespace
+            // The bare form is expected to leave out the XML declaration and the namespace
             // attributes, as the asserts on the file text check.
-            xs.WriteToFile(file, route, true, true);
-            Route fromFile = xs.LoadFromFile<Route>(file);
+            Route fromFile = ThroughFile(true, out string fileText, route);
 
             Assert.StartsWith("<?xml", xml);
             Assert.Contains("xmlns:xsi", xml);
-            string fileText = File.ReadAllText(file);
             Assert.DoesNotContain("<?xml", fileText);
             Assert.DoesNotContain("xmlns:", fileText);
-            foreach (Route r in new[] { fromString, fromFile })
-            {
-                Assert.Equal(route.Name, r.Name);
-                Assert.Equal(270, r.Km);
-                Assert.Equal(route.Stops, r.Stops);
-            }
-            Directory.Delete(Path.GetDirectoryName(file), true);
+            AssertSameRoute(route, fromString);
+            AssertSameRoute(route, fromFile);
+        }
+
+        [Fact]
+        public void FileKeepsDeclarationAndNamespacesWhenNotBare()
+        {
+            var route = new Route { Name = "Gdańsk – Sopot", Km = 12, Stops = new[] { "Oliwa" } };
+
+            Route fromFile = ThroughFile(false, out string fileText, route);
+
+            Assert.StartsWith("<?xml", fileText);
+            Assert.Contains("xmlns:xsi", fileText);
+            AssertSameRoute(route, fromFile);
+        }
+
+        [Fact]
+        public void WritingAgainReplacesTheWholeFile()
+        {
+            // The second route is much shorter, so a file that is not truncated would still end
+            // with the stops of the first one.
+            var longRoute = new Route { Name = new string('ż', 2000), Km = 1000, Stops = new[] { "Piotrków" } };
+            var shortRoute = new Route { Name = "x", Km = 1, Stops = new string[0] };
+
+            Route fromFile = ThroughFile(true, out string fileText, longRoute, shortRoute);
+
+            // A reader may stop at the end of the root element, so the text is checked as well.
+            Assert.DoesNotContain("Piotrków", fileText);
+            AssertSameRoute(shortRoute, fromFile);
         }
 
         [Fact]
@@ -58,6 +83,43 @@
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() =>
                 XmlSerializationSupport.Instance.DeserializeFormXml<Route>("<Vehicle><Name>x</Name></Vehicle>"));
+        }
+
+        [Theory]
+        [InlineData("<Route><Name>x</Name>")]
+        [InlineData("<Route><Km>far</Km></Route>")]
+        public void DamagedRouteXmlIsRefused(string xml)
+        {
+            // The root element is right, but the text is cut off or the distance is no number.
+            Assert.Throws<InvalidOperationException>(() =>
+                XmlSerializationSupport.Instance.DeserializeFormXml<Route>(xml));
+        }
+
+        // Writes the routes one after another to the same file and returns what loads back after
+        // the last write. The folder is deleted even when a step throws.
+        static Route ThroughFile(bool bare, out string fileText, params Route[] routes)
+        {
+            var xs = XmlSerializationSupport.Instance;
+            string dir = Wait.NewTempDir();
+            try
+            {
+                string file = Path.Combine(dir, "route.xml");
+                foreach (Route route in routes)
+                    xs.WriteToFile(file, route, bare, bare);
+                fileText = File.ReadAllText(file);
+                return xs.LoadFromFile<Route>(file);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        static void AssertSameRoute(Route expected, Route actual)
+        {
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Km, actual.Km);
+            Assert.Equal(expected.Stops, actual.Stops);
         }
 
         static string WriteLng(string body)
